The list picker's filter in the watcher's time-entry editor treats what the user types as one literal substring. Typing "alpha project" does not find "Project Alpha", a doubled space breaks a match, and a filter of only spaces hides everything without a space. Users filtering long task and project lists expect search-box behaviour. Every whitespace-separated word should have to appear somewhere in the text, in any order and ignoring case. A double-quoted phrase should still match as a unit. Filters that are blank or only whitespace should show everything.

Today `FilterStatic` answers true when the filter is null or empty. Otherwise it lowercases both the candidate text and the whole filter with `CultureInfo.CurrentUICulture` and asks whether the text contains the filter. The filter is one needle, so word order and spacing must match the text exactly. "Project Alpha" with the filter "alp" gives true. With "alpha project" it gives false, because "project alpha" does not contain "alpha project". With "project  alpha" (two spaces) it also gives false.

The cause is that the filter string is never broken up. I want the filter split into terms, and a text should match only when it contains every term. Matching any single term would make the list grow as the user types more words, which is the opposite of what narrowing a picker should do. Requiring all terms means each extra word narrows the list further.

The rule for splitting goes into a small private static helper, `SplitFilterTerms`, placed at the end of the class. `FilterStatic` stays readable as "no terms means everything, otherwise all terms must occur". The separators live in a static readonly `FilterTermSeparators` array next to `FilterDelegate`: space, tab, carriage return and line feed. I use `StringSplitOptions.RemoveEmptyEntries`, so runs of separators and leading or trailing ones produce no empty terms. An empty term would match everything, and harmlessly so, but it is cleaner not to create one. Everything stays static. `FilterDelegate` is still initialised from the static `FilterStatic`, and the doc comment on it stays true, so the picker wiring and the `ProjectAssignmentViewModel` subclass, which derives from this view model, keep working without any change.

Splitting at every space would make it impossible to search for a fixed phrase such as a two-word customer name in that order. So the helper also honours double quotes. It splits the filter at '"'. The even-indexed parts lie outside quotes and are split into words. The odd-indexed parts lie inside quotes and are kept whole as one term. An unclosed quote simply runs to the end of the filter, because the last part then has an odd index. A quoted part that is empty or only whitespace contributes nothing. Without that rule, `" "` would quietly bring back the old "must contain a space" behaviour. The cost is that a literal double quote character can no longer be searched for. I accept that, since task and project descriptions rarely contain quotes.

Some examples under the new lines. "Project Alpha" with "alpha project" gives the terms "alpha" and "project". Both occur in "project alpha", so it returns true where it used to return false. "Project Beta" with "alp proj" returns false, because "alp" is missing. "Project Alpha" with the filter `"alpha project"` gives the single term "alpha project", which is not contained, so it returns false. "Customer Support Call" with `"support call" cust` returns true. A filter of three spaces yields no terms, so every text matches. Before, it matched only texts containing three consecutive spaces.

Every filter without quote characters that matched before still matches. If the whole filter is a substring of the text, each of its whitespace-separated pieces is a substring as well. For such filters the new behaviour only widens the set of matches and never drops an entry that used to appear. Single-word filters behave exactly as before, because they yield one term equal to the filter. The culture used for lowercasing is still the current UI culture.

The null and empty path stays as it was. `SplitFilterTerms` returns an empty array for a null or empty filter, and `FilterStatic` then returns true without touching `text`. A null text therefore still passes an empty filter, just as the short-circuit `string.IsNullOrEmpty(filter) ||` guaranteed before. For non-empty terms I lowercase the text once, outside the per-term check, and then test each lowercased term with `Contains`. I keep `ToLower` with an explicit culture rather than switching to an ordinal-ignore-case `IndexOf`. That keeps the comparison semantics the picker already has, including culture-specific casing rules.

The fully qualified `System.Globalization.CultureInfo` now appears several times, so I add `using System.Globalization;` and shorten the references. The helper builds a `List<string>`, which needs `using System.Collections.Generic;`. Both go into the existing alphabetically ordered block of System usings. `All` comes from `System.Linq`, which is already imported. It stops at the first missing term, so a long filter against a non-matching text costs little.

Two comments become false and need mending. The file header says the view model supplies a "case-insensitive substring filter". I rewrite that sentence to describe the word and phrase rule. The comment inside `FilterStatic` describes the single-substring check with the "ALP" example, and I replace it with the new rule and worked examples. The comments on `Tasks`, the logon-screen flags and the save paths are unaffected. I leave the sorting, the settings lookup and the `UpdateProjectAssignment` publishing exactly as they are, because this change is only about how the picker filters.

A test should call the filter through `FilterDelegate` and pin down the following. Reordered words match. Multiple and leading or trailing spaces, tabs and newlines are ignored. A whitespace-only filter matches everything. A quoted phrase must appear contiguously and in order. An unclosed quote is treated as a phrase to the end. An empty quoted phrase such as `""` on its own matches everything. A missing word rejects the text. Case is ignored, for instance "ALPHA proj" against "Project Alpha". A null filter with a null text still returns true. It should also check that a plain single-word filter gives the same result as before for a handful of texts.

I considered making the new behaviour an option read from `IRegWatcherSettings` alongside the logon-screen flags. That interface is defined elsewhere and backed by stored settings. Extending it would also touch the registry-backed format, and the filter delegate is deliberately static and shared across instances. The new rule is a strict improvement for unquoted filters, so making it the only behaviour keeps the delegate simple and avoids per-instance state in the filter.

@@ -1,13 +1,16 @@
 /*
  * Extends the shared time-entry edit view model for the watcher. After base page setup, it copies
  * two logon-screen flags from IRegWatcherSettings, resolved through the IoC kernel. It keeps the
- * task list sorted by description and supplies a case-insensitive substring filter for the list
- * picker. After either save path, it publishes UpdateProjectAssignment when retroactive project
- * accounting is on. Both constructors pass false to the base constructor.
+ * task list sorted by description and supplies a case-insensitive filter for the list picker in
+ * which every whitespace-separated word, or double-quoted phrase, of the filter must occur in the
+ * text, in any order. After either save path, it publishes UpdateProjectAssignment when
+ * retroactive project accounting is on. Both constructors pass false to the base constructor.
  */
 using PrilaVia.Utils.IoC;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using PrilaVia.Utils;
@@ -31,6 +34,12 @@
         /// type, so the filter holds no per-instance state.
         /// </summary>
         public ListPickerFilterDelegate FilterDelegate { get; } = FilterStatic;
+
+        /// <summary>
+        /// Characters that separate the words of a picker filter outside double quotes. Runs of
+        /// them count as a single separator.
+        /// </summary>
+        private static readonly char[] FilterTermSeparators = { ' ', '\t', '\r', '\n' };
 
         public WatcherEditTimeEntryViewModel(IClientRegistry clientRegistry) : base(clientRegistry, false)
         {
@@ -61,10 +70,20 @@
 
         private static bool FilterStatic(string text, string filter)
         {
-            // A null or empty filter matches every text. Otherwise both strings are lowercased
-            // with the current UI culture and compared as a substring. For example, "Project
-            // Alpha" with filter "ALP" gives "project alpha" containing "alp", so it returns true.
-            return string.IsNullOrEmpty(filter) || text.ToLower(System.Globalization.CultureInfo.CurrentUICulture).Contains(filter.ToLower(System.Globalization.CultureInfo.CurrentUICulture));
+            // A null, empty or whitespace-only filter matches every text. Otherwise the filter is
+            // split into words, with double-quoted phrases kept whole, and the text matches only
+            // when it contains every one of them, in any order. Text and terms are lowercased with
+            // the current UI culture. For example, "Project Alpha" with filter "ALPHA proj" gives
+            // "project alpha" containing both "alpha" and "proj", so it returns true, while the
+            // filter "\"alpha project\"" is one phrase that does not occur, so it returns false.
+            var terms = SplitFilterTerms(filter);
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            var lowerText = text.ToLower(CultureInfo.CurrentUICulture);
+            return terms.All(term => lowerText.Contains(term.ToLower(CultureInfo.CurrentUICulture)));
         }
 
         public bool IsDescriptionAvailableAtLogonScreen
@@ -106,5 +125,39 @@
                 EventAggregator.PublishMessage(new UpdateProjectAssignment());
             }
         }
+
+        /// <summary>
+        /// Splits a picker filter into its terms. Text between double quotes is one term, an
+        /// unclosed quote runs to the end of the filter, and everything else is split into words
+        /// at <see cref="FilterTermSeparators"/>. Empty or whitespace-only terms are dropped, so
+        /// "  alp   \"big proj\" " yields "alp" and "big proj".
+        /// </summary>
+        private static string[] SplitFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return terms.ToArray();
+            }
+
+            var parts = filter.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    // Inside quotes: keep the phrase as one term
+                    if (!string.IsNullOrWhiteSpace(parts[i]))
+                    {
+                        terms.Add(parts[i]);
+                    }
+                }
+                else
+                {
+                    terms.AddRange(parts[i].Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terms.ToArray();
+        }
     }
 }
